When a group or data request throws part way through, the error is written to the log but the page is never told. A reply that is valid JSON but not an object does this, and so does a data payload that lacks one of its keys. The page script that made the request then waits for an answer that does not come. Every request that fails with an exception should reach the page as an ordinary failure, for both kinds of request. Logging stays as it is, and nothing should be sent to a browser control without a handle or already disposed.

The header comment states the current rule plainly: any exception during a request is logged, and no script is sent for that request. I read that as a gap, not a feature. These request objects exist to carry an outcome back to the page, and an exception is an outcome too. Several forms put this object on the page's global object, under names such as winform and JSInter, so page scripts are the ones left without an answer.

The cause is structural and is the same in ProcessGroup and ProcessData. Each opens a try block at once, creates its notifier inside it, and makes the BeginInvoke call as the last step of that same block. Anything that throws earlier jumps past the hand-over to the catch, which only logs. By then the notifier is out of scope as well, so the catch could not report through it even if it wanted to.

The group side has a clear example. Suppose the server replies with the text []. That is valid JSON, but the "as JObject" cast turns the array into null, the indexer in the Check_Bool line throws a NullReferenceException, and the catch logs it. BeginInvoke is never reached. With the new flow the same reply throws and logs in the same way, but control then continues past the catch to PostOutcome with success still false, and the notifier is queued on the control.

The data side fails even earlier. With a payload of {}, the indexer gives null for the first key, ToString throws on it, and the method ends in its catch before the query parameters are complete. Today that is one log entry and silence for the page. Afterwards it is the same log entry followed by a queued SendDataResultToPage call on a notifier whose success was never set to true. A reply that cannot be parsed at all takes the same route in both methods, because DeserializeObject throws.

I considered guarding the cast alone, by treating a null JObject as a failure. That would cover replies such as [] that parse to something other than an object, and nothing else: malformed text would still throw in the parser, and a missing payload key would still throw long before any reply exists. The shared trouble is that a throw skips the report, so I want to fix it at that level and let the existing expressions fail as they do now.

Another option is to repeat the BeginInvoke call inside each catch. That leaves two hand-overs per method, and it has a nasty corner: if the normal hand-over itself is what threw, the catch would try the same call again, this time with nothing around it. A finally block has a similar weakness, since an exception raised there would escape the method instead of being logged. I prefer one hand-over, placed after the request's try and catch, with protection of its own.

So each notifier is created before the try block, with its Request set, and each state class gets a small private PostOutcome method. It holds the same IsHandleCreated and IsDisposed check and the same BeginInvoke call as now, wrapped in a try and catch that logs with the same prefix. The check cannot rule out a control being disposed between the test and the call, so BeginInvoke can still throw. Today that is caught and logged, and it has to stay that way.

I keep the two methods separate and do not fold them into one that takes an Action. The notifiers are unrelated types, each state class has its own LookupString and its own log prefix, and the file already writes the two flows side by side. One shared helper would need the owner, the callback and the prefix passed in, which saves little for two callers.

The value of success matters on the new path. In both methods the only assignment of true visible in the reply handling is the last thing that happens before the try block ends, so an exception cannot arrive after it. A notifier that comes out of the catch therefore still says false, and I see no need to reset it there. The order is also kept simple: the log entry is written first, then the outcome is posted.

One case deserves honesty. If the server carried out the request but its reply is unreadable, the page will now hear of a failure although the work may have been done. I think that is right, because the client has no evidence of success, and an answer the user can act on is better than none. What the page does with a failure message is page code, and it still has to be checked that none of it relies on the present silence.

Normal replies should see no difference. When nothing throws, the Check_Bool result decides success exactly as before, and the notifier is posted once under the same handle and disposal check. Three comments do become false, though: the header's last sentence, the remark that the page gets no script after a failed cast, and the remark on missing payload keys, which is only half the story once the page is told. They all need to describe the new behaviour.

A test should pin down one hand-over per request. For the group flow, replies of [] and of broken JSON should each give one log entry and one queued notifier with success false. For the data flow, {} as payload should do the same. An object reply for which Check_Bool returns false should still queue one notifier with success true and log nothing. Finally, with a disposed control, a request that throws should be logged once, queue nothing and let no exception out of the method.

@@ -4,7 +4,9 @@
  * query parameters, makes a blocking call through Owner.SendTokenGetRequest and decides success
  * from the reply. It then hands a paired notifier, which holds the success flag and a back
  * reference to the request, to the browser control's BeginInvoke, so the script runs later on the
- * UI thread. Any exception during a request is logged, and no script is sent for that request.
+ * UI thread. An exception during a request is logged and then reported to the page as a failure,
+ * so a request that throws is answered like any other failed one. Nothing is sent when the browser
+ * control has no handle or has been disposed, and an error in the hand-over itself is only logged.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -27,13 +29,14 @@
         {
             internal void ProcessGroup()
             {
-                try
-                {
-                    // The notifier keeps a reference to this request so that, when it runs on the
-                    // UI thread, it can still read groupid and Owner.
-                    ResultNotifier notifier = new ResultNotifier();
-                    notifier.Request = this;
-
+                // The notifier keeps a reference to this request so that, when it runs on the
+                // UI thread, it can still read groupid and Owner. It is created before the try
+                // block so that a request that throws can still be reported as a failure.
+                ResultNotifier notifier = new ResultNotifier();
+                notifier.Request = this;
+
+                try
+                {
                     Dictionary<string, string> postData = new Dictionary<string, string>();
                     postData.Add(LookupString(41170), groupid);
 
@@ -50,13 +53,29 @@
                     if (string.Compare(LookupString(25788), result) != 0 && string.Compare(LookupString(122750), result) != 0)
                     {
                         // The "as" cast gives null for a reply that is JSON but not an object, so
-                        // the indexer below throws and the catch logs the error; the page then
-                        // gets no script.
+                        // the indexer below throws and the catch logs the error; success is still
+                        // false then, so the page is told that the request failed.
                         JObject data = JsonConvert.DeserializeObject(result) as JObject;
                         if (!CheckData.Check_Bool(data[LookupString(25814)]))
                             notifier.success = true;
                     }
-
+                }
+                catch (Exception er)
+                {
+                    LogHelper.Log(LookupString(122574) + er.ToString());
+                }
+
+                PostOutcome(notifier);
+            }
+
+            /// <summary>
+            /// Queues the notifier on the UI thread. It has its own try block because it also runs
+            /// after a request that has already failed and been logged.
+            /// </summary>
+            private void PostOutcome(ResultNotifier notifier)
+            {
+                try
+                {
                     // BeginInvoke throws on a control that has no handle or has been disposed, so
                     // this check drops the callback instead of failing.
                     if (Owner.Browser.IsHandleCreated && !(Owner.Browser.IsDisposed))
@@ -119,14 +138,16 @@
 
             internal void ProcessData()
             {
-                try
-                {
-                    DataNotifier notifier = new DataNotifier();
-                    notifier.Request = this;
-
+                // Created before the try block so that a request that throws can still be reported
+                // as a failure.
+                DataNotifier notifier = new DataNotifier();
+                notifier.Request = this;
+
+                try
+                {
                     Dictionary<string, string> postData = new Dictionary<string, string>();
                     // If the payload lacks either key, the indexer returns null, ToString throws,
-                    // and the exception is logged at the catch below.
+                    // the exception is logged at the catch below and the page is told of a failure.
                     postData.Add(LookupString(41170), data[LookupString(41170)].ToString());
                     postData.Add(LookupString(168790), data[LookupString(168790)].ToString());
 
@@ -140,7 +161,23 @@
                         if (!CheckData.Check_Bool(resultData[LookupString(25814)]))
                             notifier.success = true;
                     }
-
+                }
+                catch (Exception er)
+                {
+                    LogHelper.Log(LookupString(122632) + er.ToString());
+                }
+
+                PostOutcome(notifier);
+            }
+
+            /// <summary>
+            /// Queues the notifier on the UI thread, also after a request that has already failed
+            /// and been logged.
+            /// </summary>
+            private void PostOutcome(DataNotifier notifier)
+            {
+                try
+                {
                     if (Owner.Browser.IsHandleCreated && !(Owner.Browser.IsDisposed))
                     {
                         Owner.Browser.BeginInvoke(new Action(notifier.SendDataResultToPage));
